After an entry is chosen and its window closes again, the CyriBex menu comes back on its first page, even when the entry was on a later one. Players working through entries further down have to page forward again every time. The menu should come back on the page that holds the entry just chosen. Opening it by key or from the pause menu should still start on the first page.

When the return logic answers Reopen, Tick simply calls Open, the same public method that serves a fresh opening. Open sets page to 0 before it builds the window, so the page the player was on is thrown away at the very moment it matters. Choose closes the menu, arms the return and opens the entry, but keeps no record of what was picked. The cause is that coming back and opening anew are treated as one thing.

The smallest cure would be to skip the reset when coming back and reuse the old page number. That is right only while the list stands still. Tick already rebuilds an open menu when its fingerprint changes, because entries come, go or change caption, and the same can happen while a chosen window is up. So I prefer to remember the id of the chosen entry and look up its present position when the menu returns. Open itself keeps its reset, since a fresh opening on the first page is sensible, and the returning case gets its own private method.

Take a PageRows of six and fourteen entries, with the player choosing the one at index 8. Today the menu returns with page at 0, showing indexes 0 to 5, and the entry is one page away. With the lookup, 8 / 6 gives page 1, which holds it. Now take an entry at index 5, chosen from the first page, with another entry registered ahead of it while its window is open. It now sits at index 6, so the menu returns on page 1, where the old page number would have missed it.

If the chosen entry is gone by then, the loop finds nothing and page stays as it was when the choice was made. That is the nearest useful place, though the list may have shrunk below it. Build probably already brings a page past the end back into range, as it has to cope with the same shrinking during a live rebuild; that is worth checking. With no entries left the method returns early and the menu stays shut, just as Open does. The armed return is cleared first in both methods. The remembered id needs no clearing of its own: it is read only on a return, and Choose writes it just before arming one.

Tests should pin four cases: a return from an entry on a later page, a return after the entry has moved across a page boundary, a return after it has vanished, and a plain Open after any of these, which must still start at page 0. Open keeps its signature and result, and Choose gains only the stored id. The plugin's call to Tick is unaffected, so the one difference anyone notices is the page on which the menu returns.

@@ -24,6 +24,8 @@
         private static KitWindow chooser;
         private static string shownFingerprint = "";
         private static int page;
+        // The entry chosen last; the menu comes back on the page that holds it.
+        private static string chosenId = "";
         private static Button pauseButton;
 
         private static bool ChooserOpen => chooser != null && chooser.IsOpen;
@@ -58,7 +60,7 @@
                     if (Menu.instance != null && Menu.IsVisible()) Menu.instance.Hide();
                     break;
                 case CyribexMenuReturnAction.Reopen:
-                    Open();
+                    ReopenAtChosen();
                     break;
             }
         }
@@ -83,6 +85,26 @@
             chooser?.Open();
         }
 
+        /// <summary>
+        /// Brings the menu back on the page that holds the entry chosen last. Entries may have come
+        /// or gone while its window was open, so the entry is looked up again; if it is no longer on
+        /// offer, the page it was chosen from is kept.
+        /// </summary>
+        private static void ReopenAtChosen()
+        {
+            back.Clear();
+            IReadOnlyList<CyribexMenuChoice> choices = CyribexMenu.Registry.Choices();
+            if (choices.Count == 0) return;
+            for (int index = 0; index < choices.Count; index++)
+            {
+                if (choices[index].Id != chosenId) continue;
+                page = index / PageRows;
+                break;
+            }
+            Build(false);
+            chooser?.Open();
+        }
+
         /// <summary>A window of the game or of a mod is open, other than this menu.</summary>
         private static bool FeatureWindowOpen()
         {
@@ -93,6 +115,7 @@
 
         private static void Choose(string id)
         {
+            chosenId = id;
             chooser?.Close();
             // The return is armed before the entry opens, so a window it opens at once is seen.
             back.Chosen(Time.unscaledTime);
